The jog minigame confuses a paused run with a finished one. Pressing pause after time runs out revives the run and sends the final score again, and each pause or resume during a run adds free distance. Skipping leaves the track scrolling and can be followed by a second final score, and leaving while paused keeps game time frozen. A run should end once, with one final score, whether by time or by skip, and come to rest the same way. Pausing should cost or gain nothing, and no exit should leave time stopped. Score mapping stays as is.

The root of the trouble is that the public field `stop` carries two meanings. `OnClickPause` sets it to true when the player pauses, and the time-limit branch in `FixedUpdate` sets it to true when the run is over. Nothing records which of the two happened, so the next click on pause has to guess, and it always guesses that the run was paused.

After the time limit that guess is wrong. `OnClickPause` sees `stop` as true, takes the else branch, sets `Time.timeScale` to 1, sets `stop` to false and calls `BGMove`. `isTrackingScore` is still true, because only the skip path clears it, and `time` is still at or above the limit. The next fixed step therefore counts more distance, dispatches the running score once more, falls into the time-limit branch again, starts `TimeDestroyJogger` a second time and dispatches `finalScoreSignal` again. With a progress bar at 0.8, listeners get 80 when the time runs out and a further final score, 80 or slightly more if the bar has moved, after one stray click. Every further click repeats that.

The second fault is in the pause itself. Both branches of `OnClickPause` call `BGMove`, and `BGMove` adds `speed` to `cumDistance` whenever tracking is on, even when `stop` is true. On resume it also scrolls everything by a step and grows the speed. Take a distance of 118 with speed at the 0.1 cap: the second segment gives (82 + 42 * 0.4) / 164, about 60.2 percent. One pause and resume brings the distance to 118.2, which maps to about 60.8 percent. The player has gained half a point without a single fixed step passing. Once toggling only changes `stop` and the time scale, the distance stays at 118 and so does the score.

Skipping is the third path. `ReceiveSkipSignal` sets `time` to the limit, turns tracking off and dispatches 0, but it never touches `stop`, the backgrounds, the hurdles or the hit handler. `FixedUpdate` goes on calling `BGMove`, so the track keeps rolling and pipe hits still shake the camera behind whatever comes next. If the skip comes before `OnMinigameStart`, that method later turns tracking on with `time` already at the limit, and the first tracked step sends a second final score that replaces the 0. If the skip comes after a timed finish, the 0 itself is the second score.

I want one explicit notion of where the run stands: waiting for the start, running, or finished, and never going backwards. This takes over from `isTrackingScore`, since "tracking" is exactly the running stage. `stop` remains as the flag that halts scrolling, and being paused is simply `stop` being true while the run is not finished. That definition gives `OnClickPause` the answer it lacks today.

I considered only deleting the two `BGMove` calls from `OnClickPause` and adding an "already sent" boolean around the dispatch. That would silence the duplicate score, but a click after the end would still set `stop` to false and wake the track, and skip would still have its own half-finished ending. Three loosely related booleans would then need to agree, which is how the present state came about.

I also considered making `stop` private or renaming it to something about pausing. The jogger's controller holds a reference to this view through `mJogView`, and it probably reads public state from it, so `stop` keeps its name, type and access. It is true in the same situations as now, with skipped runs as the one addition.

Ending a run becomes a single routine used by both the time limit and the skip. It does what the time-limit branch does today, in the same order: unsubscribe from pipe hits, release the jogger's clamp, start the delayed hide, halt backgrounds and hurdles, then dispatch. The score to send is passed in, the progress bar value times 100 for a timed finish and 0 for a skip. A call on a finished run returns at once, so the first ending wins. For a skipped run this means the jogger is also unclamped and hidden after five seconds, which is what coming to rest the same way implies.

Ignoring pause clicks after the end creates one new obligation. If the player pauses and then skips, `Time.timeScale` is 0, and today another pause click could bring it back to 1. With such clicks ignored, nothing in the view would, and `TimeDestroyJogger`, which waits in scaled seconds, would never complete. So the ending routine sets the scale back to 1 when it ends a paused run. It has to check this before marking the run finished, because afterwards the run no longer counts as paused.

The same release belongs in `BeforeRemove`. The mediator calls it when the view goes away, and a view removed while paused leaves the global time scale at 0 for whatever screen follows. I only touch the scale there if the run is paused, so an ordinary removal does not write to it. Setting `stop` back to false at that point would be wrong, since it could let the track move again during teardown.

`OnMinigameStart` must not revive a skipped run. I keep enabling `bcUIRoot` unconditionally, because that concerns the interface rather than the run, and return before the hurdles are released if the run is finished. The `jogMinigameStarted` gate stays separate: it answers whether the critter is in place, and folding it into the same stages would change what happens should a start arrive before the critter does.

With the stages in place, `FixedUpdate` can read as a sequence: recycle, leave if stopped, scroll, leave if not running, advance speed and distance, report the score, then finish or count time. The recycling check stays ahead of the `stop` test as now. The piecewise mapping moves into its own method with its constants untouched, including the jump at 124, because the score is not what is being fixed: a distance of 100 still gives 100/228, about 43.9. The linear score computed against `maxDist` at the time limit goes, along with that field. The branch stores it in `score` after the running score is already dispatched and never sends it.

In normal play the order of events must be preserved. The speed still grows after the scroll and before the distance is added, the running score is still dispatched on the final step ahead of the final score, and the time check still precedes the increment. In the skip handler, `time` is still set to the limit and `StopTimer` is still called after the dispatch, even on a repeated skip, so the score timer is treated as before and only the repeated 0 disappears.

A test should drive a run to the limit, click pause several times and step on, expecting exactly one final score and `stop` still true. It should toggle pause mid-run and compare distance and speed before and after. It should skip before the start, during play, while paused and after a timed finish, expecting one final score each time and a time scale of 1. Removing a paused view should also leave the scale at 1, and a few distances on either side of 114 and 124 should pin the mapping to its present values.

@@ -3,8 +3,9 @@
  * parents it under a placeholder, then waits for the mediator's GFX check before starting and
  * signalling ready. Each fixed step it scrolls backgrounds and hurdles at a growing speed,
  * recycles the leftmost background to the end, adds up distance and reports a piecewise-mapped
- * score. After the time limit it stops everything and sends the final score. Pipe hits reset speed
- * and shake the camera, and pause toggles Time.timeScale.
+ * score. A run ends exactly once, by the time limit or by a skip: everything stops and one final
+ * score is sent. Pipe hits reset speed and shake the camera. Pause toggles Time.timeScale while the
+ * run is not over and is ignored afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,6 @@
 		/// Sum of speed over fixed steps while tracking; it drives the score mapping.
 		/// </summary>
 		private float cumDistance = 0;
-		private float maxDist = 137.2381f;
 
 		public GameObject pipePrefab;
 		public GameObject joggerPlaceHolder;
@@ -58,7 +58,34 @@
 		public Transform placeHolder2;
 
 		public UIProgressBar progressbar;
+		/// <summary>
+		/// True while nothing may scroll, either because the player paused or because the run is
+		/// over; runPhase tells the two apart.
+		/// </summary>
 		public bool stop;
+
+		/// <summary>
+		/// Stages of one run. A run only ever moves forward through them.
+		/// </summary>
+		private enum JogRunPhase
+		{
+			// Before OnMinigameStart: backgrounds may scroll, but nothing is counted.
+			Waiting,
+			// Speed, distance, score and time are all counted.
+			Running,
+			// Ended by the time limit or by a skip; the final score has been sent.
+			Finished
+		}
+
+		private JogRunPhase runPhase = JogRunPhase.Waiting;
+
+		/// <summary>
+		/// A finished run is stopped as well, but it is not paused and cannot be resumed.
+		/// </summary>
+		private bool IsPaused
+		{
+			get { return stop && runPhase != JogRunPhase.Finished; }
+		}
 
 		private bool jogMinigameStarted;
 
@@ -168,8 +195,8 @@
 			minigameReadyToStartSignal.Dispatch();
 			jogMinigameStarted = true;
 			cJogView.critterAnimate.SetTrigger(cJogView.doRunHash);
-			// Hurdles stay frozen until OnMinigameStart. Backgrounds already scroll, but without
-			// tracking, speed does not grow and no distance or time counts.
+			// Hurdles stay frozen until OnMinigameStart. Backgrounds already scroll, unless a skip
+			// has ended the run, but speed does not grow and no distance or time counts yet.
 			for (int i=0;i<hurdles.Count;i++){
 				hurdles[i].GetComponent<HurdlesView>().isStop=true;
 			}
@@ -191,11 +218,16 @@
 		internal void OnMinigameStart()
 		{
 			bcUIRoot.enabled = true;
+			// A skip may arrive before the start; a run that is over must not come back to life.
+			if (runPhase == JogRunPhase.Finished)
+			{
+				return;
+			}
 			for (int i=0;i<hurdles.Count;i++){
 				hurdles[i].GetComponent<HurdlesView>().isStop=false;
 			}
 			// Turns on speed growth, distance, score reports and the time limit in FixedUpdate.
-			isTrackingScore = true;
+			runPhase = JogRunPhase.Running;
 		}
 
 		private void HandleOnCollidePipe()
@@ -230,89 +262,116 @@
 			                                           ,tempFollowPos.z);
 		}
 
-		private bool isTrackingScore = false;
-
 		void FixedUpdate()
 		{
-			if(jogMinigameStarted)
-			{
-				// Recycling checks local x but places by world x, and it runs even while stopped.
-				if(bg[0].transform.localPosition.x<=-600f){MoveToLast();}
-				if(!stop)
-				{
-					BGMove ();
-					if (!isTrackingScore)
-					{
-						return;
-					}
-
-					float percent;
-					float cumDistanceToCalculate;
-					float maxDistToCalculate;
-
-					// Three segments map distance to percent: 100 gives 100/228 = 43.9%, 114 gives
-					// 50% from both sides, 119 gives 103/164 = 62.8%, 124 jumps from 75.6% to
-					// 77.0%, and 137 reaches 100%.
-					if (cumDistance < 114 )
-					{
-						cumDistanceToCalculate = cumDistance;
-						maxDistToCalculate = 228;
-					}
-					else if (cumDistance < 124 ) 
-					{
-						cumDistanceToCalculate = 82 + 42*((cumDistance - 114)/10);
-						maxDistToCalculate = 164; //114+50
-					} 
-					else {
-						cumDistanceToCalculate = 105.49f + 31.51f *((cumDistance - 124)/13) ;
-						maxDistToCalculate = 137;
-					}
-
-
-					percent = cumDistanceToCalculate/maxDistToCalculate;
-
-					score =100*percent;
-
-
-					float switchScoreToDec = score/100;
-					// Sends the fraction and the percentage every tracked step.
-					minigameScoreValSignal.Dispatch(switchScoreToDec,score);
-					//if time reaches in jogging minigame.
-					if (time >= jogMinigameTimeLimit)
-					{
-
-						// A plain linear score against maxDist; the dispatched final value comes
-						// from the progress bar instead.
-						percent = cumDistance / maxDist;
-						score = 100*percent;
-						// Unsubscribes hits, stops scrolling and hurdles, and schedules the
-						// placeholder to hide after five seconds.
-						joggerPlaceHolder.GetComponent<CritterView>().OnCollidePipe -= HandleOnCollidePipe;
-						cJogView.clampJoggerPosition = false;
-						StartCoroutine("TimeDestroyJogger");
-						stop=true;
-						for (int i=0;i<bg.Count;i++){
-							bg[i].GetComponent<BackgroundView>().isStop = true;
-						}
-						for (int i=0;i<hurdles.Count;i++){
-							hurdles[i].GetComponent<HurdlesView>().isStop=true;
-						}
-
-						finalScoreSignal.Dispatch(progressbar.value*100);
-					}
-					else
-					{
-						// Inside FixedUpdate, Time.deltaTime returns the fixed step length, so
-						// this adds scaled seconds.
-						time += Time.deltaTime;
-					}
-				}
-			}
+			if (!jogMinigameStarted)
+			{
+				return;
+			}
+
+			// Recycling checks local x but places by world x, and it runs even while stopped.
+			if(bg[0].transform.localPosition.x<=-600f){MoveToLast();}
+			if (stop)
+			{
+				return;
+			}
+
+			BGMove();
+			if (runPhase != JogRunPhase.Running)
+			{
+				return;
+			}
+
+			AdvanceDistance();
+			ReportScore();
+
+			//if time reaches in jogging minigame.
+			if (time >= jogMinigameTimeLimit)
+			{
+				FinishRun(progressbar.value*100);
+			}
+			else
+			{
+				// Inside FixedUpdate, Time.deltaTime returns the fixed step length, so this adds
+				// scaled seconds.
+				time += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Sends the fraction and the percentage; called on every step of a running run.
+		/// </summary>
+		private void ReportScore()
+		{
+			score = MapDistanceToScore(cumDistance);
+			float switchScoreToDec = score/100;
+			minigameScoreValSignal.Dispatch(switchScoreToDec,score);
+		}
+
+		/// <summary>
+		/// Three segments map distance to percent: 100 gives 100/228 = 43.9%, 114 gives 50% from
+		/// both sides, 119 gives 103/164 = 62.8%, 124 jumps from 75.6% to 77.0%, and 137 reaches
+		/// 100%.
+		/// </summary>
+		private float MapDistanceToScore(float distance)
+		{
+			float cumDistanceToCalculate;
+			float maxDistToCalculate;
+
+			if (distance < 114)
+			{
+				cumDistanceToCalculate = distance;
+				maxDistToCalculate = 228;
+			}
+			else if (distance < 124)
+			{
+				cumDistanceToCalculate = 82 + 42*((distance - 114)/10);
+				maxDistToCalculate = 164; //114+50
+			}
+			else
+			{
+				cumDistanceToCalculate = 105.49f + 31.51f*((distance - 124)/13);
+				maxDistToCalculate = 137;
+			}
+
+			float percent = cumDistanceToCalculate/maxDistToCalculate;
+			return 100*percent;
+		}
+
+		/// <summary>
+		/// The only way a run ends. The first call brings everything to rest and sends the final
+		/// score; later calls do nothing.
+		/// </summary>
+		private void FinishRun(float finalScore)
+		{
+			if (runPhase == JogRunPhase.Finished)
+			{
+				return;
+			}
+			// Has to come before the phase changes, since a finished run never counts as paused.
+			ReleasePausedTime();
+			runPhase = JogRunPhase.Finished;
+
+			// Unsubscribes hits, stops scrolling and hurdles, and schedules the placeholder to
+			// hide after five seconds.
+			joggerPlaceHolder.GetComponent<CritterView>().OnCollidePipe -= HandleOnCollidePipe;
+			cJogView.clampJoggerPosition = false;
+			StartCoroutine("TimeDestroyJogger");
+			stop=true;
+			for (int i=0;i<bg.Count;i++){
+				bg[i].GetComponent<BackgroundView>().isStop = true;
+			}
+			for (int i=0;i<hurdles.Count;i++){
+				hurdles[i].GetComponent<HurdlesView>().isStop=true;
+			}
+
+			finalScoreSignal.Dispatch(finalScore);
 		}
 
 		private IEnumerator TimeDestroyJogger()
 		{
-			// Scaled seconds, so a pause delays the hide.
+			// Scaled seconds. FinishRun has released any pause, and later pause clicks are ignored,
+			// so this view's own pause cannot delay the hide.
 			yield return new WaitForSeconds(5);
 			if (joggerPlaceHolder!=null)
 			{
@@ -374,53 +433,68 @@
 				DestroyInChildren(child,name);
 			}
 		}
+		/// <summary>
+		/// Scrolls the scenery by one step. FixedUpdate calls it only while not stopped.
+		/// </summary>
 		private void BGMove()
 		{
-
-			if(stop == false)
-			{
-				for(int i = 0 ; i < bg.Count;i++)
-				{
-					bg[i].GetComponent<BackgroundView>().Move(speed);
-				}
-				for(int i = 0 ; i < hurdles.Count;i++)
-				{
-					hurdles[i].GetComponent<HurdlesView>().Move(speed);
-				}
-				if(isTrackingScore)
-				{
-					// Grows 0.15% per fixed step up to maxSpeed; from 0.05 it reaches the 0.1 cap
-					// after about 462 steps.
-					speed = Mathf.Min(maxSpeed,speed*1.0015f*Time.timeScale); 
-				}
-			}
-
-			if (isTrackingScore)
-			{
-				// Pause toggles also call BGMove, so each toggle adds one speed step to the
-				// distance while tracking.
-				cumDistance+= speed;
-			}
+			for(int i = 0 ; i < bg.Count;i++)
+			{
+				bg[i].GetComponent<BackgroundView>().Move(speed);
+			}
+			for(int i = 0 ; i < hurdles.Count;i++)
+			{
+				hurdles[i].GetComponent<HurdlesView>().Move(speed);
+			}
+		}
+
+		/// <summary>
+		/// Counts one fixed step of a running run: speed grows first, then adds to the distance.
+		/// </summary>
+		private void AdvanceDistance()
+		{
+			// Grows 0.15% per fixed step up to maxSpeed; from 0.05 it reaches the 0.1 cap after
+			// about 462 steps.
+			speed = Mathf.Min(maxSpeed,speed*1.0015f*Time.timeScale);
+			cumDistance+= speed;
 		}
 		/// <summary>
 		/// With timeScale 0 FixedUpdate stops running, which freezes scrolling, time and score
-		/// until the next toggle.
+		/// until the next toggle. Toggling moves nothing and counts nothing by itself, and it is
+		/// ignored once the run is over.
 		/// </summary>
 		public void OnClickPause(){
-			if(stop == false){
-				Time.timeScale = 0;//move track and everything
+			if (runPhase == JogRunPhase.Finished)
+			{
+				return;
+			}
+			if (IsPaused)
+			{
+				ReleasePausedTime();
+				stop = false;
+			}
+			else
+			{
+				Time.timeScale = 0;
 				stop = true;
-				BGMove();
-			}
-			else{				
+			}
+		}
+
+		/// <summary>
+		/// Time.timeScale is global, so a paused run must give it back before it ends or goes away.
+		/// </summary>
+		private void ReleasePausedTime()
+		{
+			if (IsPaused)
+			{
 				Time.timeScale = 1;
-				stop = false;
-				BGMove();
 			}
 		}
 
 		public void BeforeRemove()
 		{
+			// stop stays set, so the track does not move again while the view is torn down.
+			ReleasePausedTime();
 			// TimeDestroyJogger was started by name, so it can be stopped by name here.
 			joggerPlaceHolder.GetComponent<CritterView>().OnCollidePipe -= HandleOnCollidePipe;
 			StopCoroutine("TimeDestroyJogger");
@@ -428,11 +502,10 @@
 
 		public void ReceiveSkipSignal()
 		{
-			// With tracking off, FixedUpdate returns before the time-limit branch, so the 0 sent
-			// here is the only final score.
+			// Ends the run just as the time limit does, but with a score of 0. If the run is
+			// already over, its final score stands and no second one is sent.
 			time = jogMinigameTimeLimit;
-			isTrackingScore = false;
-			finalScoreSignal.Dispatch(0);
+			FinishRun(0);
 			scoreprogress.GetComponent<MinigameTimerView>().StopTimer();
 		}
 
